The per-socket bit test is named as if it checks every group, but it only ever drives the white LED at group 24. A wrong socket-to-bit wiring for the green or red LEDs, or for the active-low VPP enables, would only be caught for the one or two sockets that the big scenario test happens to use. It also never checks that ReadLed names only the lit socket, or that switching an LED off clears its bit again. Every socket should be covered in every LED group and in the VPP enable group.

The test EverySocketHasItsOwnBitInEachGroup clears the chain for each socket from 1 to 8. It calls ChangeLed with Led.White, asserts the bit at 24 + SocketBit[socket - 1], and counts all 168 positions to prove that exactly one bit went high. That is a good pattern, but it is applied to a single group. Everywhere else in the class the socket mapping is only sampled. Socket 2 red lands at 8 + 1 = 9, socket 6 green lands at logical 0 in the inverted test, and socket 4 VPP lands at 56 + 3. So a swapped entry in the green or red mapping for, say, socket 7 would pass the whole class unnoticed. The test's own name promises more than it checks.

The cheapest honest fix is to turn that fact into a theory. Each row gives the LED colour and the group base, and the loop body stays the same apart from using those parameters. The group bases are already pinned down elsewhere in the class. Green starts at 0, because the inverted test says so. Red starts at 8, because socket 2 red is bit 9. White starts at 24. I deliberately do not add a row for the group at 16, because nothing in the class says which LED, if any, lives there. Guessing an enum member would be inventing API. Three InlineData rows with enum constants work in xUnit, and the Led enum is public since it is part of the controller's public surface.

With the theory in place I can sharpen the loop body while I am there. After lighting one socket, ReadLed should be true for that socket and false for the other seven. So an inner loop asserts Equal(other == socket, ReadLed(other, led)). Then ChangeLed(socket, led, false) should bring the chain back to zero set bits. Two examples under the new lines: for socket 5 white, the expected bit is 24 + 7 = 31, as before. For socket 6 green, it is 0 + SocketBit[5] = 0, which matches what the inverted test mirrors to 167. Today only the first of those two is checked per socket, and only for white.

The VPP enable group needs its own test because it is active low. After a clear the group reads all zeros, so counting set bits tells nothing. The main scenario test shows that SetDefaults leaves 56 to 63 high. So each iteration clears the chain, calls SetDefaults, and then calls SetVppSupply(socket, true). It expects exactly the socket's own position, 56 + SocketBit[socket - 1], to go low, and the other seven to stay high. For socket 4 that is 59, which matches the existing assertion. For socket 1 it is 61, which nothing checks today.

I considered folding VPP into the same theory with an "active low" flag. That would muddle a simple loop with inverted expectations, and it would need SetDefaults only for that one row. Two small, readable tests fit the class's style better. The same goes for the VCC and VIO enable groups at 40 and 48. Their setters poll power-good inputs and would need those bits raised per socket, which is a different test with different setup. I leave that alone.

Edge cases: the constructor already clears the chain and resets inversion and offset, so each theory row starts from a clean state. I still clear per socket inside the loop, as the existing test does. SetVppSupply(4, true) works in the main test without any adapter power setup, so calling it for every socket after SetDefaults should not hit a power-good poll. That is probably true for every socket, since the call has no visible dependency on power good. Switching an LED off uses the same ChangeLed call with false. The interposer white LED path shows that off is handled symmetrically, and the per-socket path is probably the same.

Nothing in the existing assertions is loosened. The white row reproduces exactly what the fact checked. The comment on the test is rewritten so that it describes the group as a parameter while keeping the socket 5 example. The new VPP test sits next to it, before the inversion test.

What the new cases pin down is the full SocketBit table against three LED groups and the VPP group: 32 per-socket positions instead of roughly a dozen. They also pin down the one-bit-only property and the on/off symmetry for every socket.

@@ -155,18 +155,43 @@
             _ic.SetVccSupply(0, true);                                  // socket 0: nothing happens
         }
 
-        [Fact]
-        public void EverySocketHasItsOwnBitInEachGroup()
-        {
-            // Clearing per socket and counting all 168 positions proves each white LED call sets
-            // exactly one bit, at 24 + SocketBit[socket - 1]; socket 5, for instance, gives 24 + 7
-            // = 31.
+        [Theory]
+        [InlineData(InterposerControl.Led.Green, 0)]
+        [InlineData(InterposerControl.Led.Red, 8)]
+        [InlineData(InterposerControl.Led.White, 24)]
+        public void EverySocketHasItsOwnBitInEachGroup(InterposerControl.Led led, int group)
+        {
+            // Clearing per socket and counting all 168 positions proves each LED call sets
+            // exactly one bit, at group + SocketBit[socket - 1]; socket 5's white LED, for
+            // instance, gives 24 + 7 = 31. ReadLed must report it only for that socket, and
+            // switching it off must leave the chain empty again.
             for (int socket = 1; socket <= 8; socket++)
             {
                 Board.Chain.Clear();
-                _ic.ChangeLed(socket, InterposerControl.Led.White, true);
-                Assert.True(Bit(24 + SocketBit[socket - 1]));
+                _ic.ChangeLed(socket, led, true);
+                Assert.True(Bit(group + SocketBit[socket - 1]));
                 Assert.Equal(1, Enumerable.Range(0, 168).Count(Bit));
+                for (int other = 1; other <= 8; other++)
+                    Assert.Equal(other == socket, _ic.ReadLed(other, led));
+                _ic.ChangeLed(socket, led, false);
+                Assert.Equal(0, Enumerable.Range(0, 168).Count(Bit));
+            }
+        }
+
+        [Fact]
+        public void EverySocketHasItsOwnActiveLowVppEnable()
+        {
+            // SetDefaults leaves the VPP group 56-63 high; switching one socket's VPP on must pull
+            // exactly its own bit, 56 + SocketBit[socket - 1], low and leave the other seven high;
+            // socket 1, for instance, gives 56 + 5 = 61.
+            for (int socket = 1; socket <= 8; socket++)
+            {
+                Board.Chain.Clear();
+                _ic.SetDefaults();
+                _ic.SetVppSupply(socket, true);
+                int own = 56 + SocketBit[socket - 1];
+                Assert.False(Bit(own));
+                Assert.True(Enumerable.Range(56, 8).Where(n => n != own).All(Bit));
             }
         }
 
